The lamp status command fully decodes each reply on the receiving path. It works out all four lamp states and stores them one by one before it signals that data has arrived, whether or not anyone goes on to read them. The lamp drivers keep one command object for repeated use, so that path should do as little as possible per reply. Please make reply handling lighter, so the waiting side is released sooner. The four states must read exactly as they do today, including their OK values before the first reply.

ExtractIncomingData reads a 32-bit status word, then masks and shifts its way through it, assigning LifetimeState, ElectricCurrentState, OutputVoltageState and TemperatureState in turn. Only after the fourth assignment does it call _dataReceivingFinished.Set(). Every reply therefore pays for four masks, three shifts and four property stores before whoever waits on that event can go on.

None of that work is needed to know that the reply has arrived. The length check and the conversion to an int are what make a reply acceptable; the split into enums only matters to somebody who reads a state. I know that two lamp drivers each hold one long-lived instance of this command and copy the four states from it, so the same object probably decodes a reply on every status poll. A service tool view model also builds the command and copies the same four values.

The gain should be stated modestly. These are cheap integer operations, and a caller that reads all four states still pays for four masks and the shifts, only later and on its own side. What improves is the stretch between the bytes being accepted and the event being set, which shrinks to one conversion and one store. A reply whose states nobody reads costs no decoding at all. I have no measurements, so I claim nothing beyond that.

The way to get there is to keep the received word in a single int field and let each property cut its own nibble out when it is read. The alternative the present code suggests is to remember the previous word and skip decoding when the new one is equal. That adds a comparison and a second piece of state, still decodes on the receiving path whenever something changes, and leaves four stored values that have to agree with the word. Holding only the word is simpler and makes every reply cost the same.

The shift amounts need care, because the present code shifts cumulatively: by 4, by 4 again, then by 8. Measured from the original word, that puts lifetime at offset 0, current at 4, output voltage at 8 and temperature at 16, with bits 12–15 passed over. I give those offsets names next to a description of the layout, since the getters no longer sit beside each other in one sequence that explains itself.

Take the word 0x00020021. Today the first mask gives lifetime 1, the next gives current 2, the next gives voltage 0, and after the shift by 8 the temperature is 2. With the new getters, the word masked directly gives 1, shifted by 4 gives 2, shifted by 8 gives 0 and shifted by 16 gives 2. For 0x00003200, both forms give an output voltage of 2 and zero for the other three states, because the 3 lies in the skipped bits.

A word with the top bit set behaves the same too. The int shift is arithmetic in both forms, so sign bits come in from the left, but the mask keeps only the low four bits. For 0xF0010003 the temperature is 1 and the lifetime nibble is 3 either way. The lifetime description lists only 0, 1 and 2, so that 3 stays an unnamed enum value, just as the unchecked cast produces now. I keep that behaviour and move the remark about it to where the casts now live.

The starting values are the other thing to preserve. The constructor currently assigns the four OK members, and the property descriptions give each of them as 0, so a zeroed field would probably be enough. I would rather build the starting word from the enum members themselves, each moved to its own offset. It is a compile-time constant, so it costs nothing at run time, and the defaults stay tied to the named OK members instead of to an assumption that they are all zero.

Failure handling does not move. Fewer than four bytes still throws the same ArgumentException before anything is stored, so the states keep whatever they showed before: the OK values on a new command, or the last good reply on a reused one. The store still happens before _dataReceivingFinished.Set(), so a caller that waits for the event finds the new word. The word also changes in one write, whereas today a reader that does not wait could catch two states from the new reply and two from the old. Four separate property reads can still straddle a new reply, so this is no promise of a consistent snapshot.

One difference can be noticed from outside. The four properties lose their private setters, so reflection would report them as not writable. They are already marked IsReadonly = true and no other class can assign them in code, so I expect no effect, but whatever consumes the Property attribute should be checked for any attempt to write through a non-public setter. Public names, types and attribute texts remain as they are, so code that reads the states compiles as before.

A test should pin the OK values on a fresh command, then decode 0x00020021 and 0x00003200 and check all four states for each. A word with the high bit set belongs there too, as does a three-byte reply after a good one, which must throw and leave the earlier states readable. Two different full replies in a row on one instance would confirm that the second replaces the first completely. The comment at the top of the source and the one in the constructor also have to change, since both describe states that are decoded and stored up front.

@@ -1,8 +1,9 @@
 /*
- * Reads the lamp status word and splits it into four state enums: lifetime, electric current,
- * output voltage and temperature. The request payload is empty, and before any reply every state
- * reads as its OK value. PreExecution does nothing. PostExecution only yields the thread after a
- * failed attempt while retries remain.
+ * Reads the lamp status word and keeps it as received. Lifetime, electric current, output
+ * voltage and temperature are each split out of it as a state enum when their property is read.
+ * The request payload is empty, and before any reply every state reads as its OK value.
+ * PreExecution does nothing. PostExecution only yields the thread after a failed attempt while
+ * retries remain.
  */
 using System;
 using CALREFEN.Composables;
@@ -30,11 +31,8 @@
       IsAddDeviceIDToData = true;
       IsAddStatusToData = true;
 
-      // Callers see these OK values whenever no reply has been decoded yet or decoding threw.
-      ElectricCurrentState = LampElectricCurrentState.LampCurrentIsOK;
-      LifetimeState = LampLifetimeState.LampLifeTimeIsOK ;
-      OutputVoltageState = LampOutputVoltageState.LampOutputVoltageIsOK;
-      TemperatureState = LampTemperatureState.LampTemperatureIsOK;
+      // Callers see the OK values until the first complete reply has been stored.
+      _statusWord = AllStatesOk;
 
       _deviceComProtocol.Data = new byte[0];
     }
@@ -43,16 +41,50 @@
     #region Public properties
     [Property("ElectricCurrentState", "ElectricCurrentState", "Parameter", @"Gets the electric state. " + 
       "LampCurrentIsOK = 0, LampCurrentIsToLow = 1, LampCurrentIsToHigh = 2, LampCurrentLampNotActivated = 3", IsReadonly = true)]
-    public LampElectricCurrentState ElectricCurrentState { get; private set; }
+    public LampElectricCurrentState ElectricCurrentState
+    {
+      get { return (LampElectricCurrentState)((_statusWord >> ElectricCurrentShift) & StateMask); }
+    }
     [Property("LifetimeState", "LifetimeState", "Parameter", @"Gets the lifetime state. " + 
       "LampLifeTimeIsOK = 0, LampHasToChange = 1, LampLifeTimeIsExpired = 2", IsReadonly = true)]
-    public LampLifetimeState LifetimeState { get; private set; }
+    public LampLifetimeState LifetimeState
+    {
+      get { return (LampLifetimeState)((_statusWord >> LifetimeShift) & StateMask); }
+    }
     [Property("OutputVoltageState", "OutputVoltageState", "Parameter", @"Gets the output voltage state. " +
       "LampOutputVoltageIsOK = 0, LampOutputVoltageIsToLow = 1, LampOutputVoltageIsToHigh = 2, LampOutputVoltageLampNotActivated = 3", IsReadonly = true)]
-    public LampOutputVoltageState OutputVoltageState { get; private set; }
+    public LampOutputVoltageState OutputVoltageState
+    {
+      get { return (LampOutputVoltageState)((_statusWord >> OutputVoltageShift) & StateMask); }
+    }
     [Property("TemperatureState", "TemperatureState", "Parameter", @"Gets the temperature state. " +
       "LampTemperatureIsOK = 0, LampTemperatureIsHigh = 1, LampTemperatureIsToHigh = 2", IsReadonly = true)]
-    public LampTemperatureState TemperatureState { get; private set; }
+    public LampTemperatureState TemperatureState
+    {
+      get { return (LampTemperatureState)((_statusWord >> TemperatureShift) & StateMask); }
+    }
+    #endregion
+
+    #region Private fields
+    // Layout of the status word, counted from the low end: bits 0–3 give lifetime, 4–7 current,
+    // 8–11 output voltage and 16–19 temperature. Bits 12–15 are skipped. For example, 0x00020021
+    // gives lifetime 1, current 2, voltage 0 and temperature 2.
+    // The casts in the properties do not check the enum members, so a nibble that matches no
+    // defined member becomes an unnamed enum value.
+    private const int StateMask = 0xF;
+    private const int LifetimeShift = 0;
+    private const int ElectricCurrentShift = 4;
+    private const int OutputVoltageShift = 8;
+    private const int TemperatureShift = 16;
+
+    // Status word that reads as the OK value in every state.
+    private const int AllStatesOk =
+      ((int)LampLifetimeState.LampLifeTimeIsOK << LifetimeShift) |
+      ((int)LampElectricCurrentState.LampCurrentIsOK << ElectricCurrentShift) |
+      ((int)LampOutputVoltageState.LampOutputVoltageIsOK << OutputVoltageShift) |
+      ((int)LampTemperatureState.LampTemperatureIsOK << TemperatureShift);
+
+    private int _statusWord;
     #endregion
 
     #region Overrides
@@ -64,19 +96,9 @@
       if (dcp.Data.Length < 4)               
         throw new ArgumentException("Too few bytes in data block".Localize());
 
-      // Nibbles are taken from the low end: bits 0–3 give lifetime, 4–7 current and 8–11 output
-      // voltage. The final shift by 8 skips bits 12–15, so bits 16–19 give temperature. For
-      // example, 0x00020021 gives lifetime 1, current 2, voltage 0 and temperature 2.
-      int status = BitConverter.ToInt32(dcp.Data, 0);
-      // These casts do not check the enum members, so a nibble that matches no defined member
-      // becomes an unnamed enum value.
-      LifetimeState = (LampLifetimeState)(status & 0xF);
-      status = status >> 4;
-      ElectricCurrentState = (LampElectricCurrentState)(status & 0xF);
-      status = status >> 4;
-      OutputVoltageState = (LampOutputVoltageState)(status & 0xF);
-      status = status >> 8;
-      TemperatureState = (LampTemperatureState)(status & 0xF);
+      // Only the raw word is stored here, so the waiting side is signalled without decoding first.
+      // The state properties split the word when they are read.
+      _statusWord = BitConverter.ToInt32(dcp.Data, 0);
 
       _dataReceivingFinished.Set();
     }
